The zone list fails in unhelpful ways when its data or callers go wrong. A gold table shorter than the hit-point table, or a value that will not parse, stops start-up with a bare index or parse error and no level named. A saved zone past the end of the tables crashes start-up. Out-of-range zone or level requests fail without saying the valid range. If no spot is valid, monster placement loops forever. When the player is already in the last zone, the "next zone" message wrongly says the zone is not passed. Each of these failures should say what went wrong and where, and the game should not freeze.

Start builds one zone per level from two parallel string tables, zonesHp and zonesGold. It restores the saved zone, asks that zone for a monster, and from then on places each monster through LoadMonstor. Almost every step indexes a list or array with a number that comes from outside the method: table lengths, saved user data, a caller's argument, or the result of random draws against the scene. When any of those numbers is wrong, the code either throws the runtime's generic message or, in one case, never returns.

The first weak spot is GetZonesFromCSVString. It loops to zonesHp.Length and reads zonesGold with the same index. The doc comment already says the gold table needs at least as many entries, but nothing enforces it. If an editor trims the gold table in the inspector, the loop appends the zones it can build and then throws an IndexOutOfRangeException that names neither table. Both tables are public serialized fields, so this is a realistic editing slip. The same goes for a typo in one of the E-notation strings: whatever CSVParser or BigInt.Create throws reaches Start with no hint of which of the hundreds of entries is at fault. I want a length check before the loop, so the failure happens before any zone is appended. The message should give both lengths. Parsing also moves into a small helper that rethrows as a FormatException naming the table, the level and the raw text, with the original exception kept as the inner exception. I catch Exception broadly because I do not know exactly what those parsing routines throw, and keeping the inner exception means nothing is lost.

The second is Init. It assigns User.instance.MaxZone straight to ZoneIndex and then indexes zones with it. The existing comment admits the value must be below zones.Count, but a save made before the tables were shortened, or a corrupted save, breaks that assumption and crashes the game on every launch. There is no way out for the player. Here recovery is better than throwing. When the saved zone is at or beyond zones.Count, I log a warning naming the saved value and the last valid index, then start from the last zone. I deliberately leave User.instance.MaxZone untouched, because that is stored data and rewriting it is not this class's decision. The following LoadNextMonstor compares the clamped ZoneIndex against the larger saved MaxZone, so it does not overwrite the save either. Negative saved values need no handling because the ZoneIndex setter already clamps them to 0. The saved MaxMonstor is still applied to whichever zone is chosen, as it is today.

For an example, take a save with MaxZone 40 while only 30 zones are built. Today, ZoneIndex becomes 40 and the setter refreshes WiewLevels, which probably reads the current zone and may fail first. Either way, zones[40] throws before any monster appears. With the change, a warning reports saved zone 40 beyond last zone 29, and the game starts in zone 29.

LoadZone has the same shape. The comment says a zone at or beyond zones.Count throws on the next line, but the setter runs WiewLevels.instance.SetValues before that happens, with an index that has no zone behind it. I check the upper bound first and throw ArgumentOutOfRangeException, naming the parameter, its value and the zone count. That is the same exception type the list indexer would raise, so any caller that catches it still works, and the message is now actionable. Negatives keep their current clamping behaviour, and the comment is rewritten to match.

GetZoneByLevel gets the matching treatment. Levels count from 1, so level 0 currently reads zones[-1], and the message says only that the index was out of range. That index is not even the number the caller passed. Now GetZoneByLevel(0) throws ArgumentOutOfRangeException for "level" with value 0 and says the level must be between 1 and the zone count. The exception type again stays the same.

SwitchToTheNextZoneIfPossible has two reasons to refuse: the zone is not passed, or there is no next zone. The log message reports only the first. A player in the last zone who has passed it is told the zone is not passed, which is simply false. I split the else into two branches. When ZoneIndex is at or past zones.Count minus 1, the message says the zone is the last of the zone count. Otherwise it says the zone is not passed. Both messages now name the zone that could not be opened directly as ZoneIndex plus 1 instead of the odd "(+1)" suffix. The log level stays Debug.Log, since this is a normal refusal from a button and not an error.

The most serious problem is the placement loop in LoadMonstor. It draws random spots until one lands on acceptable ground and passes the sight check from the camera point. There is no limit. If a scene has no valid spot, because colliders were renamed so everything counts as water, or something blocks every line of sight within 10 units, the while loop never ends and the game freezes on the main thread. I add an attempt counter with a fixed ceiling of 1000. Each draw counts, including those rejected by the continue for excluded ground. When the ceiling is reached, the loop logs an error with the monster's name, the attempt count and the position it is left at, then breaks.

I prefer falling through over throwing there. By that point the old monster is already destroyed and the new one instantiated. Throwing would leave an orphaned object and currentMonstor still pointing at the destroyed monster. Falling through keeps the game playable, and the rest of the method still sets the camera and the timer text. The catch is that the final position may be one the checks rejected, or even the instantiated default if every draw hit excluded ground. The log says exactly where the monster stayed. The comment that says the loop keeps drawing until a spot passes both checks becomes false, so I extend it to mention the attempt limit.

LoadMonstor also dereferences model, model.View and the Monstor component on the copy without any check. Today a null model first destroys the current monster and clears currentModel, then fails with a NullReferenceException. That leaves the screen empty and the static state half-reset. I validate before anything is destroyed. A null model throws ArgumentNullException. A model with no View throws ArgumentException. A View whose object carries no Monstor component throws ArgumentException too, because otherwise the defaultModel lookup and the final currentMonstor assignment would fail after the damage is done. ModelZone calls LoadMonstor with its own model, so valid callers pass every check and see no difference.

A few alternatives came to mind. I could skip bad entries in GetZonesFromCSVString and keep building, but that would silently shift levels against their rewards. Failing loudly at start-up is the honest choice for a data table. I could clamp LoadZone instead of throwing, but the existing comment documents that out-of-range input is a caller error, and a clamp would hide bugs in whatever drives it.

Other results stay as they are. Valid inputs take the same paths, the same zones are built, the same values are saved, and no public name changes. SetDamage, the timer and the toggle logic are untouched. The only new member is a private static parsing helper.

Tests should pin several things down. A gold table one entry shorter than the hit-point table must throw InvalidOperationException with no zone appended. A malformed entry must produce a FormatException whose message contains its level and table name. GetZoneByLevel with 0 and with zones.Count plus 1 must throw ArgumentOutOfRangeException, while 1 and zones.Count still return the first and last zones. LoadZone with zones.Count must throw before ZoneIndex changes. A saved MaxZone beyond the tables must start in the last zone and leave the saved value as it was.

@@ -181,8 +181,15 @@
         // zone.
         zones[0].isOpened = true;
 
-        // The saved zone must be below zones.Count, since the next line indexes zones with it.
-        ZoneIndex = User.instance.MaxZone;
+        // A saved zone at or beyond zones.Count (for example after the tables were shortened) is
+        // reported and replaced by the last zone instead of failing on the next line. The saved
+        // value itself is left as it is.
+        int savedZone = User.instance.MaxZone;
+        if (savedZone >= zones.Count) {
+            Debug.LogWarning("Saved zone " + savedZone + " is beyond the last zone " + (zones.Count - 1) + "; starting from the last zone instead.");
+            savedZone = zones.Count - 1;
+        }
+        ZoneIndex = savedZone;
 
         zones[ZoneIndex].monstorCount = User.instance.MaxMonstor;
         // Boss zones restart their count at 0; other zones step the saved count back by one, so a
@@ -204,14 +211,33 @@
     public List<ModelZone> GetZonesFromCSVString() {
         // Builds levels 1 to zonesHp.Length; level 12 reads index 11 of both tables and is named
         // zone12, and every zone gets the Forest location.
+        // A short gold table would otherwise fail part way through with a bare index error, after
+        // some zones were already appended.
+        if (zonesGold.Length < zonesHp.Length) {
+            throw new InvalidOperationException("zonesGold has " + zonesGold.Length + " entries but zonesHp has " + zonesHp.Length + "; every level needs a gold value.");
+        }
         for (int level = 1; level < zonesHp.Length + 1; level++) {
             // Each table string goes through CSVParser to plain digits before BigInt.Create parses
-            // it.
-            BigInteger hp = BigInt.Create(CSVParser.EStringToBigIntergerString(zonesHp[level - 1]));
-            BigInteger gold = BigInt.Create(CSVParser.EStringToBigIntergerString(zonesGold[level - 1]));
+            // it; a value that does not parse is reported with its level and table.
+            BigInteger hp = ParseZoneValue(zonesHp, "zonesHp", level);
+            BigInteger gold = ParseZoneValue(zonesGold, "zonesGold", level);
             zones.Add(new ModelZone("zone" + level, level, hp, new Reward(gold), level % 5 == 0, instance.testList, ModelZone.Locations.Forest));
         }
         return zones;
+    }
+
+    /// <summary>
+    /// Parses the entry for level from table, naming the table, level and raw text if it cannot
+    /// be read. The original failure is kept as the inner exception.
+    /// </summary>
+    static BigInteger ParseZoneValue(string[] table, string tableName, int level) {
+        string raw = table[level - 1];
+        try {
+            return BigInt.Create(CSVParser.EStringToBigIntergerString(raw));
+        }
+        catch (Exception e) {
+            throw new FormatException(tableName + " value \"" + raw + "\" for level " + level + " could not be read as a number.", e);
+        }
     }
 
     /// <summary>
@@ -251,8 +277,11 @@
 
             LoadNextMonstor();
         }
+        else if (ZoneIndex >= zones.Count - 1) {
+            Debug.Log("Cant open zone " + (ZoneIndex + 1) + ", because zone " + ZoneIndex + " is the last of " + zones.Count + " zones");
+        }
         else {
-            Debug.Log("Cant open zone, because zone " + ZoneIndex + "(+1) is not passed");
+            Debug.Log("Cant open zone " + (ZoneIndex + 1) + ", because zone " + ZoneIndex + " is not passed");
         }
     }
 
@@ -275,8 +304,12 @@
     }
 
     public void LoadZone(int zone) {
-        // Only negatives are clamped; a zone at or beyond zones.Count throws on the next line, and
-        // saved progress is not updated here.
+        // Only negatives are clamped. A zone at or beyond zones.Count is rejected before the setter
+        // runs, so WiewLevels is not refreshed with an index that has no zone; saved progress is
+        // not updated here.
+        if (zone >= zones.Count) {
+            throw new ArgumentOutOfRangeException("zone", zone, "Zone index must be below the zone count " + zones.Count + ".");
+        }
         ZoneIndex = zone;
 
         zones[ZoneIndex].PassNextMonstor();
@@ -293,6 +326,17 @@
     /// rotation, and only the sight check decides.
     /// </summary>
     public void LoadMonstor(ModelMonstor model, bool forceLoadOnSamePositionSameMonstor) {
+        // Checked before the current monster is destroyed, so a bad model leaves the old one on
+        // screen and the static state untouched.
+        if (model == null) {
+            throw new ArgumentNullException("model");
+        }
+        if (model.View == null) {
+            throw new ArgumentException("Monster model has no View to instantiate.", "model");
+        }
+        if (model.View.gameObject.GetComponent<Monstor>() == null) {
+            throw new ArgumentException("Monster view " + model.View.gameObject.name + " has no Monstor component.", "model");
+        }
         if (currentMonstor != null) {
             Destroy(currentMonstor.gameObject);
         }
@@ -313,8 +357,18 @@
         else
             cameraEnd.transform.localPosition = Vector3.forward * 9.75f + Vector3.up * 7f;
 
+        // Each draw counts as an attempt; a map where no spot passes both checks would otherwise
+        // keep this loop running forever and freeze the game. After the limit the monster stays
+        // where the last attempt left it.
+        const int maxPlacementAttempts = 1000;
+        int placementAttempts = 0;
         bool placed = false;
         while (!placed) {
+            if (placementAttempts >= maxPlacementAttempts) {
+                Debug.LogError("Could not find a free, visible spot for " + newMonstor.name + " after " + maxPlacementAttempts + " attempts; keeping it at " + newMonstor.transform.position + ".");
+                break;
+            }
+            placementAttempts++;
             Vector3 rotation = newMonstor.transform.rotation.eulerAngles;
             // A random yaw swings the child camera point around the monster, so each attempt also
             // tries a new viewing angle.
@@ -355,7 +409,7 @@
             // Casts up to 10 units from the camera point toward the monster; if the first collider
             // hit belongs to any other object, even a child of the monster, the spot is rejected.
             // A miss within 10 units keeps it, and the loop keeps drawing until a spot passes both
-            // checks.
+            // checks or the attempt limit is reached.
             if (Physics.Raycast(cameraEnd.transform.position, newMonstor.transform.position - cameraEnd.transform.position, out testInvisibleObjects, 10f) && newMonstor != null) {
                 try {
                     if (testInvisibleObjects.collider.gameObject != newMonstor)
@@ -423,6 +477,9 @@
     /// The level counts from 1, so level 1 is zones[0].
     /// </summary>
     public ModelZone GetZoneByLevel(int level) {
+        if (level < 1 || level > zones.Count) {
+            throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + zones.Count + ".");
+        }
         return zones[level - 1];
     }
 
